An IntUnion should give back the number it was built from, at the width and sign it was asked for. Today a typed constructor with a non-default union type can return something unrelated: an SByte 5 kept as Int32 reads as 83886080. Negative signed values stored with 3, 5, 6 or 7 bytes lose their sign, so -1 in three bytes becomes 16777215. Wider types should preserve value and sign, narrower ones should keep the low bytes as the byte-size constructor does, and None should still hold nothing. Default-width construction and unsigned results must not change.

The typed constructors take a value and an EIntUnionType, and the signature suggests that the second argument says how wide the number should be. What the bodies do is narrower: each one zeros all the value fields, writes the field that matches the CLR type of the argument, and then records whatever tag it was given. Nothing converts between the two. The comment on the SByte constructor even admits it, saying that a tag other than Int8 makes the reader look at a field other than _i8Val.

That would be harmless for small non-negative values if the fields lined up at their low ends, but they do not. _i8Val sits at FieldOffset(7), the last byte of the value area. On a little-endian machine the last byte of an integer is its most significant one, so a byte written there is the top byte of every wider field that covers it.

Take an SByte 5 with the Int32 tag. The constructor zeros everything and puts 5 in byte 7. Reading the four-byte field that ends there gives 5 times 2 to the 24th, which is 83886080. With -1 the bytes become 0xFF000000, which is -16777216 as an Int32. A Byte 200 with the same tag reads as 3355443200. None of these is a plausible meaning of the call.

The second fault is in the private SetValue, which the byte-size constructor uses. It masks the value to the requested width and stores it. For one, two and four bytes the cast to the field's type puts the sign back, because the field is exactly as wide as the data. For three bytes the field is an Int32, and for five, six and seven it is a long, so the bits above the data stay zero and a negative number turns positive.

With -1, three bytes and the signed flag, the mask leaves 0xFFFFFF and _i24Val ends up as 16777215, although isSigned_ was true. With five bytes the same input becomes 1099511627775 in _i48Val. The flag only helps if the stored bits carry the sign, and for these widths they do not. Copying one union into another probably goes through this same method, so a negative 24-bit value would not survive a copy either.

Both faults come down to one rule being absent: the stored bits should be the value fitted to its width, with its sign. I want that rule applied in one place, so the typed constructors should stop writing fields themselves and go through the private SetValue, and SetValue should restore the sign where the field is wider than the data.

The tempting alternative is to move every field to offset 0. That would fix widening for small non-negative values on a little-endian machine, but an SByte -1 read through a four-byte field would come back as 255, since the upper bytes were zeroed and nothing extends the sign. It would leave the three-byte case untouched as well. Collapsing the struct to a single long is cleaner still, but it rewrites the reader and the layout for no further gain in results, so I leave the offsets alone and only make the comment on _i8Val say why it must not be read through a wider field.

For the constructors I add a private one taking an Int64, a tag and the sign flag. Each typed constructor chains to it, widening its argument to Int64 first, which preserves the value for every type except UInt64 above Int64.MaxValue, where the cast keeps the bit pattern just as the present code does. The new signature sits beside the public one that takes a Byte width, but an enum does not convert implicitly to Byte, so the chained calls resolve cleanly. Being private, it adds no candidate for outside callers, including any that pass a literal 0 as the width.

The private constructor still has to assign all the fields before it may use the instance, so the zeroing survives there once instead of eight times. It records the tag and asks SizeInBytes for the matching width. None and unknown tags should report 0, and in that case it stores nothing, because passing 0 on to SetValue would turn an empty union into an Int64. The tag and sign flag keep what the caller gave, so a union built with None still holds no value.

The sign restoration is a small static helper, ExtendSign. For an unsigned value it returns its input. For a signed one it shifts left by the unused bits and then right by the same count, and since Int64's right shift is arithmetic, the top data bit fills the rest. At three bytes the count is 40, so 0xFFFFFE becomes -2 where 16777214 is stored now. At eight bytes the count is 0 and the value is untouched. It is applied in the three-byte branch, the five-and-six-byte branch and the last one, and it uses the requested size, so a five-byte value is extended from bit 39 even though it is tagged Int48.

After this an SByte 5 or -1 kept as Int32 reads as 5 or -1, and a Byte 200 reads as 200. The defaults keep their results: a UInt32 of 4294967295 is still stored as -1 in _i32Val with the flag false. These calls do now pass through MaskForByteSize, which I take to keep exactly the low bytes asked for, as its name and present use indicate. The eight-byte case deserves an explicit check because the Int64 and UInt64 constructors bypass it today.

Two consequences are visible and intended. A tag narrower than the argument keeps the low bytes, so an Int32 300 with the Int8 tag gives 44, which matches what the byte-size constructor does with the same number. And 8388608 stored as three signed bytes now reads as -8388608, because that bit pattern is the lowest signed 24-bit number. Anyone who wants the positive reading should pass false for the sign flag, and that result does not move.

Getters that reduce the value to exactly the width it was stored with should give the same answer for these negatives as before, since sign extension alters only the bits above the data. Those that compare against an upper limit first may now accept a negative three-byte value that they used to reject as too big, which is the right outcome. I still want that checked for the 16-bit and 8-bit getters.

Tests should cover each typed constructor at its default tag with its extreme values, Int64.MinValue and UInt64.MaxValue among them, and then the SByte and Byte cases above under every wider tag. For the byte-size constructor they should pin -1, 8388607 and 8388608 at three bytes with both sign flags, and -1 at five, six and seven bytes. One case each for the None tag and for a narrowing tag completes the set.

@@ -244,7 +244,8 @@
         private Int16 _i16Val;
 
         /// <summary>
-        /// Last byte of the value area, shared by every wider field.
+        /// Last byte of the value area, shared by every wider field. On little-endian machines it is
+        /// their most significant byte, so a value written here must not be read through them.
         /// </summary>
         [FieldOffset(7)]
         private SByte _i8Val;
@@ -267,117 +268,48 @@
         #region -CTors-
 
         /// <summary>
-        /// A struct constructor must assign every field before returning, hence the zeroing;
-        /// unionType_ only chooses which field GetValue later reads, so a tag other than Int8 makes
-        /// it read a field other than _i8Val.
+        /// In all typed constructors the argument's type gives the sign flag and unionType_ the
+        /// width the value is kept at: a wider tag preserves value and sign, a narrower one keeps
+        /// the low bytes, and None holds nothing.
         /// </summary>
         public IntUnion(SByte i8Val_, EIntUnionType unionType_ = EIntUnionType.Int8)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _i8Val = i8Val_;
-            _isSigned = true;
-            _unionType = unionType_;
+            : this((Int64)i8Val_, unionType_, true)
+        {
         }
 
         public IntUnion(Byte ui8Val_, EIntUnionType unionType_ = EIntUnionType.Int8)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            // Stores the byte's bit pattern: 200 is kept as -56, and the unsigned flag makes
-            // GetValue cast it back to 200.
-            _i8Val = (SByte)ui8Val_;
-            _isSigned = false;
-            _unionType = unionType_;
+            : this((Int64)ui8Val_, unionType_, false)
+        {
         }
 
         public IntUnion(Int16 i16Val_, EIntUnionType unionType_ = EIntUnionType.Int16)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = true;
-            _i16Val = i16Val_;
-            _unionType = unionType_;
+            : this((Int64)i16Val_, unionType_, true)
+        {
         }
         
         public IntUnion(UInt16 ui16Val_, EIntUnionType unionType_ = EIntUnionType.Int16)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = false;
-            // 65535 is stored as -1 and returned as 65535 because _isSigned is false.
-            _i16Val = (Int16)ui16Val_;
-            _unionType = unionType_;
+            : this((Int64)ui16Val_, unionType_, false)
+        {
         }
 
         public IntUnion(Int32 i32Val_, EIntUnionType unionType_ = EIntUnionType.Int32)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = true;
-            _i32Val = i32Val_;
-            _unionType = unionType_;
+            : this((Int64)i32Val_, unionType_, true)
+        {
         }
 
         public IntUnion(UInt32 ui32Val_, EIntUnionType unionType_ = EIntUnionType.Int32)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = false;
-            // 4294967295 is stored as -1; GetValue casts it back to UInt32.
-            _i32Val = (Int32)ui32Val_;
-            _unionType = unionType_;
+            : this((Int64)ui32Val_, unionType_, false)
+        {
         }
         
         public IntUnion(Int64 i64Val_, EIntUnionType unionType_ = EIntUnionType.Int64)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = true;
-            _i64Val = i64Val_;
-            _unionType = unionType_;
+            : this(i64Val_, unionType_, true)
+        {
         }
 
         public IntUnion(UInt64 ui64Val_, EIntUnionType unionType_ = EIntUnionType.Int64)
-        {
-            _i64Val = 0;
-            _i48Val = 0;
-            _i32Val = 0;
-            _i24Val = 0;
-            _i16Val = 0;
-            _i8Val = 0;
-            _isSigned = false;
-            // Values above Int64.MaxValue are stored as a negative bit pattern; GetValue restores
-            // them as UInt64.
-            _i64Val = (Int64)ui64Val_;
-            _unionType = unionType_;
+            : this((Int64)ui64Val_, unionType_, false)
+        {
         }
 
         /// <summary>
@@ -418,6 +350,29 @@
             _unionType = EIntUnionType.None;
 
             this.SetValue(i64Val_, sizeInBytes_, isSigned_);
+        }
+
+        /// <summary>
+        /// Shared by the typed constructors. Unsigned values are stored as their bit pattern, e.g.
+        /// a Byte 200 as -56, and the sign flag makes GetValue cast them back.
+        /// </summary>
+        private IntUnion(Int64 i64Val_, EIntUnionType unionType_, Boolean isSigned_)
+        {
+            _i64Val = 0;
+            _i48Val = 0;
+            _i32Val = 0;
+            _i24Val = 0;
+            _i16Val = 0;
+            _i8Val = 0;
+            _isSigned = isSigned_;
+            _unionType = unionType_;
+
+            // None and unknown tags have size 0, which SetValue would store under the Int64 tag,
+            // so the value is dropped here instead.
+            Byte sizeInBytes_ = this.SizeInBytes;
+
+            if (sizeInBytes_ > 0)
+                this.SetValue(i64Val_, sizeInBytes_, isSigned_);
         }
 
         #endregion
@@ -584,7 +539,8 @@
             }
             else if (sizeInBytes_ <= 3)
             {
-                _i24Val = (Int32)i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false);
+                // The field is wider than the data, so the cast alone would lose the sign.
+                _i24Val = (Int32)ExtendSign(i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false), sizeInBytes_, isSigned_);
                 _unionType = EIntUnionType.Int24;
             }
             else if (sizeInBytes_ <= 4)
@@ -595,14 +551,28 @@
             else if (sizeInBytes_ <= 6)
             {
                 // Size 5 lands here as well, so it is tagged Int48 and later reports 6 bytes.
-                _i48Val = i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false);
+                _i48Val = ExtendSign(i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false), sizeInBytes_, isSigned_);
                 _unionType = EIntUnionType.Int48;
             }
             else
             {
-                _i64Val = i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false);
+                _i64Val = ExtendSign(i64Val_.MaskForByteSize<Int64>(sizeInBytes_, false), sizeInBytes_, isSigned_);
                 _unionType = EIntUnionType.Int64;
             }
+        }
+
+        /// <summary>
+        /// Copies the top bit of a signed value of 1 to 8 bytes into all bits above it, so that
+        /// 0xFFFFFF in 3 bytes becomes -1; unsigned values are returned as they are.
+        /// </summary>
+        private static Int64 ExtendSign(Int64 i64Val_, byte sizeInBytes_, Boolean isSigned_)
+        {
+            if (!isSigned_)
+                return(i64Val_);
+
+            Int32 unusedBits_ = 64 - (sizeInBytes_ * 8);
+
+            return((i64Val_ << unusedBits_) >> unusedBits_);
         }
 
         #endregion
